The generic round-trip check for the single-table report sets covers only fully filled rows. It never nulls a nullable column, so nothing shows that the typed Set…Null and Is…Null members work, or that a null survives Copy, binary serialization and XML serialization. It never checks that a keyed table refuses a repeated key, and after copying it compares only the second row. These sets carry report data in which empty fields are normal. The round trip should also cover a partly null row and duplicate keys, and it should check every copied row.

RoundTrip is the one routine behind the five single-table tests. It creates the set, finds its only table, and adds two rows through the typed Add method with seeds 0 and 1. It reads both rows back by column and by typed property and looks the second one up through FindBy when a FindBy method exists. Then it copies the set three ways and checks that each copy has its typed class, has two rows, and holds the second row's values. Every value it ever stores is a real value from Sample, so the paths a report takes when a field is empty are never tested.

Typed rows expose those paths through a pair of members per nullable column: a Set{column}Null method and an Is{column}Null method. Nothing in the file calls a Set{column}Null method, only one madeproductb test calls an Is{column}Null method, and nothing checks that DBNull survives a copy. This matters most for XML. In XML a null column is simply an absent element, so whether it comes back as null depends on how the set reads the document. Binary remoting and Copy each have their own path too. A null written in one place and read as a value in another is exactly the kind of fault these round-trip tests exist to catch.

The second gap is key enforcement. The madeproductb tests check that a repeated master key throws ConstraintException, but the generic routine only proves that FindBy finds a row. It never proves that the table rejects a second row with the same key. Every keyed single-table set should show this, and the generic routine can check it at no cost per set.

Third, the copy loop checks only row 1. Row 0 could be lost or corrupted in a copy and the test would still pass as long as the count was right.

My plan is to add a third row with seed 2 and null every column of it that the typed row can null. I then read it back under the rule that the nulled columns are null and everything else matches what was added. The lookup runs for the third row as well as the second. A keyed table must refuse a re-add with seed 1, and every copy must hold three rows, with all of them checked.

To find the nullable columns I look at the row type's own public methods whose names start with "Set", end with "Null" and take no parameters. The column name is the part in between, so for a method named "Set" plus name plus "Null" it is Substring(3, length − 7). Restricting the search to methods declared on the typed row class keeps out DataRow's own members. I assert that the derived name is a column of the table rather than silently skipping it. The file already relies on parameter, column and property names matching, so a mismatch should fail loudly.

Two kinds of columns must be left alone. Read-only columns, such as expression columns, throw ReadOnlyException when set, so I skip them. Columns with a DefaultValue other than DBNull are the other kind. The XML path would very likely fill an absent element with that default, and the null would come back as a value even though nothing is wrong with the set. Key columns never have a Set…Null method, because a primary key forces AllowDBNull to false, so the third row's key stays intact and FindBy still works on it.

The Add overload may leave out some nullable columns. Those columns still appear in the nulled set, so the null-aware read-back treats the nulled names and the added values separately. It asserts IsNull and the typed Is…Null result for every nulled name. It compares, by column and by typed property, only the added values whose names were not nulled. A table with no nullable columns gives an empty set, and the third row is then just one more fully filled row. That is still valid.

For the duplicate check I need the same Add method and the same values that AddRow computes, without AddRow's assertion that the new row is last. So I split AddRow into two helpers. One finds the typed Add method and the other builds the seeded values. AddRow keeps its behaviour and its comments, and the duplicate check reuses both helpers. Because the call goes through MethodInfo.Invoke, the ConstraintException arrives wrapped in a TargetInvocationException. The check therefore asserts that wrapper and then the exact type of its inner exception, following the exact-type style of the madeproductb key test. It also asserts that the row count has not changed. The table rolls back a rejected row, and if the failed add left a row behind, the copy counts would be wrong.

I run the duplicate check only when FindBy exists, the same condition that guards the lookup. That keeps the two key-related checks consistent. A table without a primary key has no FindBy and nothing to refuse.

Take a table whose Add starts with an int key. Today the rows hold 1 and 2 in that column, FindBy with 2 returns row 1, and each copy must show two rows and a 2 in row 1. With the new lines the third row holds 3. FindBy with 3 must return row 2, re-adding with seed 1 offers 2 again and must throw, and the row count stays at 3. Every copy must then show three rows: 1 and 2 with full values, and 3 with its nullable columns null. For a nullable string column at position 1 that has no default, the third row is first given "值3" and then nulled. IsNull and the typed Is…Null must both report true in the original and in all three copies.

Seeds 0 and 2 give the same bool, because Sample gives true for even numbers. Only neighbouring seeds differ in every column, so the Sample comment has to say that rather than speak of seeds 0 and 1 alone. Key uniqueness across three rows still holds for the int, string, DateTime, double and decimal samples, which are strictly increasing in the seed. A key made only of bool columns would collide, but none of these sets is likely to key on a bool.

The comments that describe the old behaviour become false and have to be corrected: the file header's sentence about copies keeping the second row, the class summary, the Sample remark about seeds, and the comment in the copy loop. The madeproductb tests keep everything they check, since that set has two tables and does not go through RoundTrip.

The tests should then pin down that nulls set through the typed row survive all three copy paths, that every keyed table refuses a repeated key without keeping the rejected row, that FindBy finds each keyed row it is asked about, and that no copied row is lost or altered. No existing assertion is weakened. The count rises from two to three because there really are three rows, and row 0 is now checked too.

@@ -2,8 +2,10 @@
  * Checks that the typed DataSets build, find and keep their rows. RoundTrip uses reflection so
  * that one generic routine covers several classes: it finds the set's single table, adds two rows
  * through the typed Add method, reads them back by column and by typed property, and looks one up
- * by key when a FindBy method exists. It then checks that Copy, binary serialization and XML
- * serialization all keep the second row. The madeproductb tests build one fixed document and check
+ * by key when a FindBy method exists. A third row has every nullable column nulled through the
+ * typed Set...Null methods, and a keyed table must refuse a row that repeats a key. It then checks
+ * that Copy, binary serialization and XML serialization all keep every row, nulls included. The
+ * madeproductb tests build one fixed document and check
  * lookup, the computed amount column, the key constraints, and that copies made without a schema
  * keep the amount expression.
  */
@@ -19,15 +21,16 @@
 namespace welvenor.Tests
 {
 	// The typed DataSets as their callers use them for report and document data: rows built
-	// through the typed Add method, found by key, read back through the typed row, and kept by
-	// Copy and by binary and XML serialization.
+	// through the typed Add method, nulled through the typed row, found by key, refused when a
+	// key repeats, read back through the typed row, and kept by Copy and by binary and XML
+	// serialization.
 	public class DataSetTests
 	{
 		/// <summary>
-		/// Builds a value of the parameter's type that depends on i, so rows added with seeds 0 and
-		/// 1 differ in every column, keys included; for example, int gives 1 and then 2, and bool
-		/// alternates true and false. Any other type throws, so a column of an unhandled type fails
-		/// the test.
+		/// Builds a value of the parameter's type that depends on i, so rows added with neighbouring
+		/// seeds differ in every column, keys included; for example, int gives 1, 2 and then 3, and
+		/// bool alternates true and false. Any other type throws, so a column of an unhandled type
+		/// fails the test.
 		/// </summary>
 		private static object Sample(Type type, int i)
 		{
@@ -48,17 +51,28 @@
 			return (DataTable)ds.GetType().GetProperties().Single(p => typeof(DataTable).IsAssignableFrom(p.PropertyType) && p.DeclaringType == ds.GetType()).GetValue(ds);
 		}
 
+		// Finds the table's typed Add method in its shortest form with values.
+		private static MethodInfo AddMethod(DataTable table)
+		{
+			// The overload taking a ready-made row has one parameter, so requiring more than one
+			// leaves the overloads that take values; the shortest of these is used.
+			return table.GetType().GetMethods().Where(m => m.Name == "Add" + table.TableName + "Row" && m.GetParameters().Length > 1).OrderBy(m => m.GetParameters().Length).First();
+		}
+
+		private static object[] Values(ParameterInfo[] parameters, int seed)
+		{
+			// Parameter i gets sample i + seed, so the seed-1 row shifts every value by one
+			// against the seed-0 row; for example, an int at position 0 gives 1 and then 2.
+			return parameters.Select((p, i) => Sample(p.ParameterType, i + seed)).ToArray();
+		}
+
 		// Adds one row through the table's typed Add method (its shortest form with values) and
 		// returns the values by column name.
 		private static Dictionary<string, object> AddRow(DataTable table, int seed)
 		{
-			// The overload taking a ready-made row has one parameter, so requiring more than one
-			// leaves the overloads that take values; the shortest of these is used.
-			MethodInfo add = table.GetType().GetMethods().Where(m => m.Name == "Add" + table.TableName + "Row" && m.GetParameters().Length > 1).OrderBy(m => m.GetParameters().Length).First();
+			MethodInfo add = AddMethod(table);
 			ParameterInfo[] parameters = add.GetParameters();
-			// Parameter i gets sample i + seed, so the seed-1 row shifts every value by one
-			// against the seed-0 row; for example, an int at position 0 gives 1 and then 2.
-			object[] values = parameters.Select((p, i) => Sample(p.ParameterType, i + seed)).ToArray();
+			object[] values = Values(parameters, seed);
 			DataRow row = (DataRow)add.Invoke(table, values);
 			Assert.Same(row, table.Rows[table.Rows.Count - 1]);
 			// The keys are parameter names; ReadBack and the FindBy lookup rely on them matching
@@ -77,6 +91,59 @@
 				Assert.Equal(value.Value, row[value.Key]);
 				Assert.Equal(value.Value, row.GetType().GetProperty(value.Key).GetValue(row));
 			}
+		}
+
+		// Nulls every column of the row that the typed row can null through its Set...Null
+		// method and returns the names of the nulled columns. Read-only columns are skipped, since
+		// setting them throws, and so are columns with a default value, which an XML read would
+		// very likely put in place of the absent element.
+		private static HashSet<string> SetNulls(DataTable table, int index)
+		{
+			DataRow row = table.Rows[index];
+			HashSet<string> nulled = new HashSet<string>();
+			foreach (MethodInfo set in row.GetType().GetMethods().Where(m => m.DeclaringType == row.GetType() && m.Name.Length > 7 && m.Name.StartsWith("Set") && m.Name.EndsWith("Null") && m.GetParameters().Length == 0))
+			{
+				// "Set" + column + "Null" gives the column name between the two.
+				string name = set.Name.Substring(3, set.Name.Length - 7);
+				Assert.True(table.Columns.Contains(name));
+				DataColumn column = table.Columns[name];
+				if (column.ReadOnly || !Convert.IsDBNull(column.DefaultValue)) continue;
+				set.Invoke(row, null);
+				nulled.Add(name);
+			}
+			return nulled;
+		}
+
+		// Reads back a row some of whose columns were nulled: those must be null by column and
+		// by the typed Is...Null method, and every other added value must match by column and by
+		// typed property.
+		private static void ReadBackNulls(DataTable table, int index, Dictionary<string, object> values, HashSet<string> nulled)
+		{
+			DataRow row = table.Rows[index];
+			Assert.Equal(table.GetType().GetMethod("GetRowType", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(table, null), row.GetType());
+			foreach (string name in nulled)
+			{
+				Assert.True(row.IsNull(name));
+				Assert.Equal(true, row.GetType().GetMethod("Is" + name + "Null", Type.EmptyTypes).Invoke(row, null));
+			}
+			foreach (KeyValuePair<string, object> value in values.Where(v => !nulled.Contains(v.Key)))
+			{
+				Assert.Equal(value.Value, row[value.Key]);
+				Assert.Equal(value.Value, row.GetType().GetProperty(value.Key).GetValue(row));
+			}
+		}
+
+		// Adds a row with the same seed as an existing one, so its key repeats that row's key; the
+		// table must refuse it with ConstraintException and keep its row count. Invoke wraps the
+		// exception in TargetInvocationException.
+		private static void RejectsDuplicate(DataTable table, int seed)
+		{
+			MethodInfo add = AddMethod(table);
+			object[] values = Values(add.GetParameters(), seed);
+			int count = table.Rows.Count;
+			TargetInvocationException error = Assert.Throws<TargetInvocationException>(() => add.Invoke(table, values));
+			Assert.IsType<ConstraintException>(error.InnerException);
+			Assert.Equal(count, table.Rows.Count);
 		}
 
 		private static T Binary<T>(T ds)
@@ -105,26 +172,37 @@
 			DataTable table = Table(ds);
 			Dictionary<string, object> first = AddRow(table, 0);
 			Dictionary<string, object> second = AddRow(table, 1);
+			// The third row has its nullable columns nulled; key columns never are, since a
+			// primary key allows no null.
+			Dictionary<string, object> third = AddRow(table, 2);
+			HashSet<string> nulled = SetNulls(table, 2);
 			ReadBack(table, 0, first);
 			ReadBack(table, 1, second);
-			// Tables without a primary key have no FindBy method and skip the lookup; more than
-			// one FindBy method makes SingleOrDefault throw.
+			ReadBackNulls(table, 2, third, nulled);
+			// Tables without a primary key have no FindBy method and skip the lookup and the
+			// duplicate check; more than one FindBy method makes SingleOrDefault throw.
 			MethodInfo find = table.GetType().GetMethods().SingleOrDefault(m => m.Name.StartsWith("FindBy"));
 			if (find != null)
 			{
-				// The key values come from the second row, matched by FindBy parameter name, and
-				// the lookup must return that very row object.
+				// The key values come from the second and third rows, matched by FindBy parameter
+				// name, and each lookup must return that very row object.
 				object[] key = find.GetParameters().Select(p => second[p.Name]).ToArray();
 				Assert.Same(table.Rows[1], find.Invoke(table, key));
-			}
-			// Each copy must keep its typed class and both rows; the second row is compared value
-			// by value.
+				object[] nulledKey = find.GetParameters().Select(p => third[p.Name]).ToArray();
+				Assert.Same(table.Rows[2], find.Invoke(table, nulledKey));
+				// Seed 1 again repeats the second row's key.
+				RejectsDuplicate(table, 1);
+			}
+			// Each copy must keep its typed class and all three rows; the full rows are compared
+			// value by value and the third row must keep its nulls.
 			foreach (DataSet copy in new DataSet[] { (T)ds.Copy(), Binary(ds), Xml(ds) })
 			{
 				Assert.IsType<T>(copy);
 				DataTable copied = Table(copy);
-				Assert.Equal(2, copied.Rows.Count);
+				Assert.Equal(3, copied.Rows.Count);
+				ReadBack(copied, 0, first);
 				ReadBack(copied, 1, second);
+				ReadBackNulls(copied, 2, third, nulled);
 			}
 		}
 
